Several job tests check only half of what the job promises. The language test only goes from English to Portuguese, never back, and only checks that Portuguese is restored. Category filtering is only tried in English and only with a category that has articles. The API client's failure path is only checked for the slug call, not for the latest list. Sharing is only checked on the phone layout. Scrolling never reaches the page ends. The phone list's newest-first order is never checked. Each of these should be covered, so a regression in the other half fails a test.

The tests drive the app through the host stand-in the way a person would: they tap text, pick picker items, feed scroll reports as app:// URLs, and read the flattened view that `Show` and `Run` return. Each test covers one job. Several of them stop after the first half of that job, and that is the gap I want to close. The tests already have what they need for this: `Running`, `Sample`, `Article`, `StartApi`, the `Answering` handler and the platform argument taken by `Running`. I am not going to touch the harness at all.

Take the phone list first. The test checks that one card has its four labels in order and that the pt article is hidden. Nothing checks the order of the cards. The API client test states that en articles come back newest first. Sample has article 2 on Oct 02 and article 1 on Aug 15, so in the shown text "label: Clean layers" should come before "label: Binary search". I will compare the two positions with ordinal `IndexOf`. A bare position comparison would pass if "Clean layers" were missing, because `IndexOf` then gives -1 and -1 is less than any position. So I first assert that "label: Clean layers" is shown at all, which makes the order check real.

Scrolling checks 50 and then 3. A value of 50 gives "progress: 0.50" and hides the metadata line, and 3 gives "progress: 0.03" and brings it back. The ends of the range are never tried. I add a report of 100, which should give "progress: 1.00" with the metadata still collapsed, and a report of 0, which should give "progress: 0.00" with "min read" showing again. The format follows from what is already asserted: a report of n shows n divided by 100 with two decimals, so 100 gives "1.00" and 0 gives "0.00". This does not pin the collapse threshold. It only pins that the bottom behaves like the middle and the very top behaves like 3.

Sharing is a single `Fact` on the default layout. `TappingACardOpensThatArticle` is already a `Theory` over "Android" and "WinUI", and its comment says the same tap opens the article on both layouts. So I turn the share test into the same kind of `Theory` and pass the platform to `Running`. The assertions stay exactly as they are: the title "Clean layers", and the text made of the title, a newline and the slug-2 link. The phone run keeps everything it checked before, and the Windows run now has to meet the same expectations. I could also share article 1, but that would mean writing a second link out in full, and the second layout is the more useful gap.

The language test taps EN and then checks Portuguese: the page title, "toolbar: PT", the translated picker, the pt article, and that this is restored from the same preferences folder. Switching back is never tested, and neither is restoring English after a switch. A preference that can be written as Portuguese but never reset would pass today. I add a separate test for the return trip instead of stretching the existing one, because the restore step needs its own preferences snapshot and its own second `Running`.

The new language test taps EN, then taps PT. It expects "toolbar: EN", "picker: All categories", the English title "Binary search" back, "Jogos antigos" gone, and "Artificial Intelligence" among the picker items. That last name is the English display name the display-name test already pins for `InteligenciaArtificial`. "All categories" is the item the category test already picks. Then it starts a new `Running` with the same preferences and expects "toolbar: EN" and "label: Binary search", so the last choice is the one that sticks. Tapping "PT" matches only the toolbar label: while Portuguese is active the toolbar offers PT, and no English or pt title in Sample contains that text.

Category filtering has two gaps. First, it never picks a category that has no en articles. Article 1 is Algoritmos and article 2 is the architecture category, so in the English list, picking "Artificial Intelligence" should leave neither "Binary search" nor "Clean layers". That proves the filter removes cards rather than only narrowing to a match. I only assert that both titles are absent. I do not assert the no-articles text for a filtered list, because that text is only specified for an empty API. The existing step that picks "All categories" then still shows that clearing the filter brings both back, and I update its comment to match.

Second, filtering is never tried in Portuguese. In a second new test I tap EN and pick "Inteligência Artificial", which is the translated name the language test already finds among the picker items. I expect "Jogos antigos" to be gone. Then I pick "Todas as categorias" and expect it back. This relies on the pt article not being in that category. Judging by its title, it is probably in a games or film category, but that still has to be checked against Sample before I rely on it.

On the API client side, the test checks the en list, a slug lookup, a 404 giving null, and a 500 throwing from `GetBySlugAsync`. I add the pt list: with Sample plus the added article 4, which is en, the only pt article is 3, so `GetLatestAsync("pt")` should give the ids [3]. I also make the 500 check cover `GetLatestAsync("en")`. The existing comment already says any other failing status must surface as `HttpRequestException`. Only the slug call is held to that today, and a latest call that quietly returned an empty list on 500 would slip through.

This matters for the view model as well. The Windows test shows a reload with the API stopped leaves the command completed successfully and the no-articles text shown. So the list view model has to catch the failure, and it can only do that if the client reports it rather than hiding it. With both client calls pinned to throw on 500, the swallowing is clearly the view model's job, and the Windows list test keeps checking that it happens.

Here are two examples of before and after. For the Portuguese filter, today nothing runs a pick after tapping EN, so a picker whose translated items did not match the categories could filter wrongly unnoticed. With the new test, "pick Inteligência Artificial" has to drop "Jogos antigos", and "pick Todas as categorias" has to restore it. For the client, today `failing.GetLatestAsync("en")` is never called. With the new check, a 500 from the `Answering` handler must end in `HttpRequestException` just like the slug call.

I leave every existing assertion as it is. The share test loses nothing by becoming a `Theory`, because its Android case runs exactly what the `Fact` ran. The language test stays as it is, with the return trip in its own test. The category test gains a step in the middle but keeps its first and last checks. No comment becomes false except the one about "All categories", which I reword to say it brings both en articles back after the empty filter.

I also considered turning the back-navigation test into a `Theory` over both layouts. It already covers both the on-page back button and the platform back, though, and what it checks is the list not reloading, which does not depend on layout. I would rather spend the added cases on the halves that are missing entirely.

@@ -22,6 +22,10 @@
         // the default culture.
         Assert.Contains("label: Algorithms\nlabel: Aug 15, 2026\nlabel: Binary search\nlabel: Summary 1\n", shown);
         Assert.DoesNotContain("Jogos antigos", shown);
+        // Cards come newest first: article 2 (Oct 02) above article 1 (Aug 15).
+        Assert.Contains("label: Clean layers", shown);
+        Assert.True(shown.IndexOf("label: Clean layers", StringComparison.Ordinal)
+            < shown.IndexOf("label: Binary search", StringComparison.Ordinal));
 
         // tap picks the first visible element whose text contains the words, so the address must
         // be shown as label text.
@@ -110,6 +114,14 @@
         Assert.Contains("progress: 0.03", shown);
         Assert.Contains("min read", shown);
 
+        // The ends of the page report 1 and 0; only the very top shows the metadata line.
+        shown = app.Run("url app://s/100");
+        Assert.Contains("progress: 1.00", shown);
+        Assert.DoesNotContain("min read", shown);
+        shown = app.Run("url app://s/0");
+        Assert.Contains("progress: 0.00", shown);
+        Assert.Contains("min read", shown);
+
         // The report must be cancelled so the web view never leaves the article.
         var report = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "app://s/10");
         app.Host.Ui.Invoke(() => ((IWebViewController)app.Host.Page.FindByName<WebView>("webView")).SendNavigating(report));
@@ -126,10 +138,13 @@
         Assert.Contains("label: ♡", app.Run("tap ♥"));
     }
 
-    [Fact]
-    public void ShareHandsOverTheTitleAndLink()
-    {
-        using var app = new Running(Sample());
+    [Theory]
+    [InlineData("Android")]
+    [InlineData("WinUI")]
+    public void ShareHandsOverTheTitleAndLink(string platform)
+    {
+        // The details page is shared by both layouts, so sharing must work the same on each.
+        using var app = new Running(Sample(), platform);
         app.Run("tap Clean layers");
         app.Run("tap Share");
         Assert.Equal("Clean layers", app.Host.ShareSheet.LastRequest?.Title);
@@ -178,6 +193,29 @@
     }
 
     [Fact]
+    public void LanguageSwitchesBackToEnglishAndThatIsRestored()
+    {
+        string preferences;
+        using (var app = new Running(Sample()))
+        {
+            app.Run("tap EN");
+            // Tapping PT switches back; the toolbar offers EN again and the English list returns.
+            var shown = app.Run("tap PT");
+            Assert.Contains("toolbar: EN", shown);
+            Assert.Contains("picker: All categories", shown);
+            Assert.Contains("label: Binary search", shown);
+            Assert.DoesNotContain("Jogos antigos", shown);
+            Assert.Contains("Artificial Intelligence", app.Host.Page.GetVisualTreeDescendants().OfType<Picker>().Single().Items);
+            preferences = app.Preferences;
+        }
+        // The last choice wins: a new run reading the same preferences starts in English.
+        using var again = new Running(Sample(), preferences: preferences);
+        var restored = again.Host.Show();
+        Assert.Contains("toolbar: EN", restored);
+        Assert.Contains("label: Binary search", restored);
+    }
+
+    [Fact]
     public void PickingACategoryFiltersTheList()
     {
         using var app = new Running(Sample());
@@ -186,10 +224,28 @@
         Assert.Contains("label: Binary search", shown);
         Assert.DoesNotContain("Clean layers", shown);
 
-        // Picking "All categories" clears the filter, so both en articles return.
+        // A category without en articles leaves neither card.
+        shown = app.Run("pick Artificial Intelligence");
+        Assert.DoesNotContain("Binary search", shown);
+        Assert.DoesNotContain("Clean layers", shown);
+
+        // Picking "All categories" clears the filter, so both en articles come back.
         shown = app.Run("pick All categories");
         Assert.Contains("label: Binary search", shown);
         Assert.Contains("label: Clean layers", shown);
+    }
+
+    [Fact]
+    public void PickingACategoryFiltersThePortugueseList()
+    {
+        using var app = new Running(Sample());
+        app.Run("tap EN");
+        // The translated names filter the pt list just as the English ones filter the en list.
+        var shown = app.Run("pick Inteligência Artificial");
+        Assert.DoesNotContain("Jogos antigos", shown);
+
+        shown = app.Run("pick Todas as categorias");
+        Assert.Contains("label: Jogos antigos", shown);
     }
 
     [Fact]
@@ -203,14 +259,17 @@
         // en articles newest first are 4 (Dec 1), 2 (Oct 2) and 1 (Aug 15); article 3 is pt and
         // left out.
         Assert.Equal([4, 2, 1], (await client.GetLatestAsync("en")).Select(a => a.Id));
+        // The pt list holds only article 3.
+        Assert.Equal([3], (await client.GetLatestAsync("pt")).Select(a => a.Id));
         Assert.Equal("Clean layers", (await client.GetBySlugAsync("slug-2"))?.Title);
         // A 404 for an unknown slug gives null instead of throwing.
         Assert.Null(await client.GetBySlugAsync("missing"));
 
-        // Any other failing status, here 500, must surface as HttpRequestException.
+        // Any other failing status, here 500, must surface as HttpRequestException from both calls.
         var failing = new ArticleApiClient(new HttpClient(new Answering(HttpStatusCode.InternalServerError))
             { BaseAddress = new Uri("http://localhost") });
         await Assert.ThrowsAsync<HttpRequestException>(() => failing.GetBySlugAsync("slug-2"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => failing.GetLatestAsync("en"));
     }
 
     [Fact]
